The export example tracks how far it has got in two separate booleans, and neither name says what its value means at a given moment. "refused" is true before anything has been refused, and "stopped" stays true after the export has been resumed. A reader has to combine both, in three event handlers, to follow the sequence the example is meant to teach. Make the progress of the run readable as one explicit sequence, from the attempt with the wrong password to the resumed export. Console output, the order of recorder calls and the single stop, retry and resume must stay as they are.

The run has a simple order: possibly an export with the wrong password, then a proper export, then a stop after the first file, then a resume. Apart from the comments at the top, the code does not say so anywhere in one place. It keeps `stopped` and `refused`, declared together on one line, and the order only appears when I read the file handler, the timer tick and the Shown handler side by side and work out which combinations can occur.

The names make that harder. `refused` starts as `nvr != null`, so it is already true before the form is shown and before any export has started. What it really means is that the wrong password is still the one in use. `stopped` has the opposite trouble: it becomes true when the first file arrives and never goes back, so after `resumeExport` it still claims the export is stopped. The comment in the file handler has to explain that this one flag both limits the stop to one file and tells the timer that a resume is due.

Two booleans give four combinations, while the run has four steps that do not line up with them. False and false is the first proper export. False and true covers both the stopped export and the resumed one, and only the fact that `poll.Stop()` has been called tells those apart. True and true would mean that a file arrived during the attempt with the wrong password, which is not a step the example intends.

I want a single variable with a named value per step: `WrongPassword`, `FirstExport`, `Stopped` and `Resumed`. A small private enum inside the class does this, since nothing outside the example needs it. Renaming the booleans to something like `passwordPending` and `resumeDue` would be smaller, but the reader would still have to combine them. Chaining the handlers by subscribing and unsubscribing would hide the order even more. The enum lists the steps from top to bottom in the order they happen, which is what someone opening an example looks for.

Take a run where `nvr` is set. Today `refused` is true and `stopped` false, so Shown passes "wrong" to `recordingInit`. At the first tick with `IsDownloading` false, the `refused` branch clears the flag, sets `rec.Password` to `pwd` and calls `startExport`. The first file sets `stopped`, prints "stopExport" and stops; the next idle tick stops the timer, prints "resumeExport" and resumes. With the enum, the same run begins at `WrongPassword`, passes "wrong", moves to `FirstExport` at that idle tick, to `Stopped` at the first file and to `Resumed` at the following idle tick, with the same calls and texts in the same order.

Where `nvr` is null, both flags start false today, so Shown passes `pwd` directly and an idle tick does nothing until a file has arrived. The new variable starts at `FirstExport`, which also selects `pwd`, and the switch in the tick has no case for that value, so idle ticks still do nothing. Files that arrive after the resume find `Resumed` and only print their "on disk" line, just as a true `stopped` makes them do now.

One combination does go away. At present a file that came in while `refused` is still true would set `stopped` and stop the export; with one variable, the handler acts only during `FirstExport`. That situation needs an NVR that delivers files for the wrong password, and the stand-in probably never does so, because being refused is the purpose of that attempt. I accept the difference, because a stop there would belong to the wrong step anyway.

The order of assignment and call matters and I keep it. Each handler moves to the next step before it calls the recorder, so if `stopExport` or `startExport` raises an event right away, the handler already sees the new step. The file event may also come from another thread than the timer tick; I have not checked that in the recorder. The variable is a plain captured local like the booleans it replaces, so the change neither adds protection nor takes any away.

The comment about the stopped flag has to change along with the flag, and the declaration deserves a short remark on why the starting step depends on `nvr`. A check should pin down the console sequence of a local run: "stopExport" exactly once, after the first "on disk" line, and "resumeExport" exactly once after it. A second run against a given NVR should show the same pair, with the right password handed to `recordingInit` from the start.

@@ -20,6 +20,19 @@
     /// after the first file and resumed, and shows its events.</summary>
     public static class commivibexDownload
     {
+        /// <summary>The steps of the example, in the order they happen.</summary>
+        private enum Step
+        {
+            /// <summary>The export is tried with the wrong password.</summary>
+            WrongPassword,
+            /// <summary>The export runs with the right password, no file is on disk yet.</summary>
+            FirstExport,
+            /// <summary>The first file has stopped the export, a resume is due.</summary>
+            Stopped,
+            /// <summary>The export has been resumed and runs to its end.</summary>
+            Resumed
+        }
+
         public static void Run(string[] args)
         {
             string cam = args.Length > 0 ? args[0] : "1";
@@ -33,14 +46,20 @@
             var form = new Form { Text = "MivibexRecorder", Width = 360, Height = 140 };
             var rec = new MivibexRecorder { Dock = DockStyle.Fill, ViewFR = 2, FOR_EXPORT_ONLY = true };
             form.Controls.Add(rec);
-            bool stopped = false, refused = nvr != null;
+            // Only the local server gets the attempt with the wrong password.
+            Step step = nvr != null ? Step.WrongPassword : Step.FirstExport;
             rec.OnErrorOccured += (ex, msg) => Console.WriteLine("error: " + msg);
             rec.OnFileDownloadedToDisk += (s, path) =>
             {
                 Console.WriteLine("on disk: " + path);
-                // The stopped flag lets only the first downloaded file call stopExport, and it
-                // tells the timer that a resume is due.
-                if (!stopped) { stopped = true; Console.WriteLine("stopExport"); rec.stopExport(); }
+                // Only the first downloaded file finds this step and calls stopExport; the timer
+                // resumes the export from the next one.
+                if (step == Step.FirstExport)
+                {
+                    step = Step.Stopped;
+                    Console.WriteLine("stopExport");
+                    rec.stopExport();
+                }
             };
             rec.OnDownloadComplete += (s, zerver, camIndex) =>
             {
@@ -53,22 +72,25 @@
             poll.Tick += (s, e) =>
             {
                 if (rec.IsDownloading) return;
-                if (refused)
+                switch (step)
                 {
-                    refused = false;
-                    rec.Password = pwd;
-                    rec.startExport();
-                }
-                else if (stopped)
-                {
-                    poll.Stop();
-                    Console.WriteLine("resumeExport");
-                    rec.resumeExport();
+                    case Step.WrongPassword:
+                        step = Step.FirstExport;
+                        rec.Password = pwd;
+                        rec.startExport();
+                        break;
+                    case Step.Stopped:
+                        step = Step.Resumed;
+                        poll.Stop();
+                        Console.WriteLine("resumeExport");
+                        rec.resumeExport();
+                        break;
                 }
             };
             form.Shown += (s, e) =>
             {
-                rec.recordingInit(ip, cam, "NVR", "", "Camera " + cam, "", "", folder, user, refused ? "wrong" : pwd, CommonLib.VideoCodec.MPEG);
+                string firstPwd = step == Step.WrongPassword ? "wrong" : pwd;
+                rec.recordingInit(ip, cam, "NVR", "", "Camera " + cam, "", "", folder, user, firstPwd, CommonLib.VideoCodec.MPEG);
                 rec.setLocalRecordingDates(start, end, start.Hour, start.Minute, start.Second, end.Hour, end.Minute, end.Second);
                 rec.startExport();
                 poll.Start();
